The device check can only answer yes or no about the graphics chip. A fuller grade built from memory, cores and system version exists, but only privately, and it is unreliable. Memory of exactly 400, 550 or 1024 scores nothing, limited texture-size support earns a point, a system without an API level is marked down as if it were old, and high core counts or API levels swamp everything else. Game code needs a public low, medium or high answer for the whole device, based on a corrected grade. Consoles and desktops should rate high, and the existing graphics check must keep its answers.

GetGrade already tries to judge a whole device from memory, processor count, texture support and system version. It is a private instance method on a class whose useful entry point, GPUCapability, is static. Other code cannot ask for the grade, and probably nothing uses it. The need is to make that judgement reachable, and it has to be trustworthy before anyone relies on it.

Making GetGrade public as it stands would be the cheapest route, but I don't want to do that. A bare integer forces every caller to invent its own cut-offs, and those would drift apart. Three ordered levels, Low, Medium and High, are what a game can act on when it picks effects or texture sizes. The grade stays private and its cut-offs sit next to each other as named constants.

The memory bands come first because they carry the most weight. Today they are four independent tests with strict comparisons on both sides, so a size of exactly 400, 550 or 1024 matches none of them and the grade stays 0. A device reporting 1024 therefore scores below one reporting 600, which gets 4. I replace them with an ascending chain in a small helper: under 400 gives -10, under 550 gives 2, up to and including 1024 gives 4, and anything larger gives 10. Every size that matched a band before keeps its value, and only the three boundary sizes move.

The texture test looks backwards. The grade goes up when npotSupport is anything other than Full, so a device with restricted support for non-power-of-two textures beats an otherwise identical one with complete support. Everywhere else in this method more capability means more points, so I treat this as an inverted condition and give the point to Full.

The core count adds processorCount minus 2 with no upper limit, and the system version adds apiVersion minus 14, also with no limit. That second one matters most: API 30 alone contributes 16, more than the 10 given for the top memory band. A recent system on weak hardware would look excellent. I cap the core contribution at 4 and the version contribution at 5, which is what API 19 earns today. The lower side is left alone, so a single core still costs a point.

The version penalty has its own flaw. getAPIFromString returns -1 when the text has no API marker, and the grade then tests apiVersion < 10, which -1 satisfies. A system that simply does not describe itself with an API level loses two points as if it were an ancient Android. An unknown version should say nothing either way, so the penalty now requires a level that was actually read. The bonus branch needs no such guard, since -1 is never above 15.

That makes correct parsing more important than before. The present code takes exactly two characters after the marker. With "API-9 (" it gets "9 ", and int.TryParse tolerates the trailing space, so that form works. With "API-9/" it gets "9/", which fails and yields -1. If the text ends right after the 9, Substring throws because there are not two characters left. Previously a failed parse and a real 9 both ended in the same penalty, but with the neutral rule they would differ, so a one-digit level has to be read properly.

I read the run of digits after the marker instead, stopping at the first non-digit or the end of the text. If there are no digits at all the slice is empty, TryParse rejects it, and the method falls through to its existing -1. A three-digit level would also be read whole rather than cut to two characters. I keep the manual scan here rather than sending the tail through GetNumberFromString, whose job is a different one: the comment in GPUCapability says it uses the last digit group in the text, while here I need the first.

For the levels I set Medium at 6 and High at 15. With the caps, the most a device can add to its memory score is 1 for textures, 4 for cores and 5 for version, so 10 in all. A device under 400 therefore tops out at 0 and is always Low. One at 1024 or below tops out at 14 and can never be High. A device above 1024 with no API level can still reach 15 with full texture support and six cores. These cut-offs are a judgement rather than a measurement, which is another reason to keep them as named constants that are easy to tune.

Take a device with 1024 of memory, eight cores, full texture support and API 30. Under the present lines memory gives 0, textures 0, cores 6 and version 16, for a total of 22. Under the new lines it is 4, 1, 4 and 5, which is 14, so the level is Medium. Compare one with 2048, four cores, full support and API 19: today that is 10, 0, 2 and 5, or 17, which ranks below the weaker device. The new total is 18, which is enough for High if the graphics check agrees.

The graphics check has to take part, because the grade knows nothing about the GPU beyond its texture support. I use GPUCapability as a gate on High rather than folding its answer into the sum. Added as points, a poor GPU could be outvoted by memory and cores; as a gate, it holds the device at Medium. A consequence worth knowing is that a vendor the check does not recognise falls to its final false, so such a device cannot rate High. Widening the vendor list would change what GPUCapability returns, and that is a separate decision.

GPUCapability itself must keep its answers. GameManager branches on it, and a test compares its result with an expected value. Consoles and desktops pass there before any vendor is considered, and the new level should treat them the same way by returning High at once. Rather than have two copies of that device-type condition, I move it into one shared helper. The condition is identical, so the graphics check returns what it does now.

GetGrade and getAPIFromString become static so that a static method can call them; neither touches instance state, only SystemInfo and its argument. The level is computed afresh on each call. The work is a few property reads and a short string scan, and callers will probably ask once at start-up, so I see no reason to store the result.

Tests should pin memory at 399, 400, 549, 550, 1024 and 1025, since those are the edges of the bands. They should also show that full texture support scores above limited support, that a system text without an API marker carries no penalty, and that "API-9" at the very end of the text is read as 9 rather than throwing. On the levels, I would want the 1024 device with API 30 to come out Medium, the 2048 device to come out High with a passing GPU and Medium with a failing one, and desktop and console to be High whatever their other values are.

@@ -4,6 +4,21 @@
 
 public class DeviceChecking : MonoBehaviour
 {
+	// Performance of the whole device, from weakest to strongest.
+	public enum PerformanceLevel
+	{
+		Low,
+		Medium,
+		High
+	}
+
+	// Lowest grade that counts as each level; anything below mediumGrade is Low.
+	private const int mediumGrade = 6;
+	private const int highGrade = 15;
+	// Limits that keep many cores or a recent system from outweighing the memory.
+	private const int maxCoreBonus = 4;
+	private const int maxVersionBonus = 5;
+
 	void Awake ()
 	{
 	}
@@ -22,7 +37,7 @@
 		int gpuGrade = GetNumberFromString (SystemInfo.graphicsDeviceName);
 		
 		// Consoles and desktops pass regardless of vendor or number.
-		if (SystemInfo.deviceType == DeviceType.Console || SystemInfo.deviceType == DeviceType.Desktop) {
+		if (IsConsoleOrDesktop ()) {
 			return true;
 		}
 		if (SystemInfo.graphicsDeviceVendor.IndexOf("Imagination") >= 0) {
@@ -46,59 +61,93 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Get the performance level of the whole device: graphics, memory, cores and system version
+	/// </summary>
+	/// <returns>The performance level.</returns>
+	public static PerformanceLevel GetPerformanceLevel ()
+	{
+		if (IsConsoleOrDesktop ()) {
+			return PerformanceLevel.High;
+		}
+
+		int grade = GetGrade ();
+		if (grade < mediumGrade) {
+			return PerformanceLevel.Low;
+		}
+		// A weak GPU holds the device at Medium, however high the rest of it scores.
+		if (grade >= highGrade && GPUCapability ()) {
+			return PerformanceLevel.High;
+		}
+		return PerformanceLevel.Medium;
+	}
+
+	private static bool IsConsoleOrDesktop ()
+	{
+		return SystemInfo.deviceType == DeviceType.Console || SystemInfo.deviceType == DeviceType.Desktop;
+	}
+
 	//http://forum.unity3d.com/threads/answer-for-devices-low-memory.373262/
-	private int GetGrade ()
-	{
-		// Memory in megabytes sets the base grade; exactly 400, 550 or 1024 match no band and stay
-		// 0.
-		int grade = 0;
-		if (SystemInfo.systemMemorySize > 1024) {
-			grade = 10;
-		}
-		if (SystemInfo.systemMemorySize < 400) {
-			grade = -10;
-		}
-
-		if (SystemInfo.systemMemorySize > 400 && SystemInfo.systemMemorySize < 550) {
-			grade = 2;
-		}
-
-		if (SystemInfo.systemMemorySize > 550 && SystemInfo.systemMemorySize < 1024) {
-			grade = 4;
-		}
-
-		if (SystemInfo.npotSupport != NPOTSupport.Full) {
+	private static int GetGrade ()
+	{
+		int grade = GetMemoryGrade (SystemInfo.systemMemorySize);
+
+		// Only full support for non-power-of-two textures earns the point.
+		if (SystemInfo.npotSupport == NPOTSupport.Full) {
 			grade++;
 		}
-		// Two cores add nothing, each extra core adds one.
-		grade += SystemInfo.processorCount - 2;
+		// Two cores add nothing, each extra core adds one up to maxCoreBonus.
+		grade += Math.Min (SystemInfo.processorCount - 2, maxCoreBonus);
 
 		//get system sdk version
 		int apiVersion = getAPIFromString (SystemInfo.operatingSystem);
 		//if is less then 10 is older then Android 2.3.3 then can't be grade 10
-		if (apiVersion < 10) {
+		//-1 means the system gives no API level, which says nothing about its age
+		if (apiVersion != -1 && apiVersion < 10) {
 			grade -= 2;
 		}
 
 		if (apiVersion > 15) {
-			// For example API 19 adds 5; API 15 or less adds nothing here.
-			grade += apiVersion - 14;
+			// For example API 16 adds 2, API 19 and later add maxVersionBonus; API 15 or less adds
+			// nothing here.
+			grade += Math.Min (apiVersion - 14, maxVersionBonus);
 		}
 
 		return grade;
 	}
+
+	// Memory in megabytes sets the base grade; the bands meet, so every size falls in one.
+	private static int GetMemoryGrade (int memorySize)
+	{
+		if (memorySize < 400) {
+			return -10;
+		}
+		if (memorySize < 550) {
+			return 2;
+		}
+		if (memorySize <= 1024) {
+			return 4;
+		}
+		return 10;
+	}
+
 	//Use this to extract the API version
 	//ex: SystemInfo.operatingSystem="Android OS 4.4.2 / API-19 (KOT49H/A910FXXEQK4), 1024MB" the return value will be 19
-	private int getAPIFromString(string operatingSystem)
+	private static int getAPIFromString(string operatingSystem)
 	{
 		int apiIndex =operatingSystem.IndexOf("API-");
 		if(apiIndex==-1)
 		{
 			return -1;
 		}		
-		// Takes exactly two characters after "API-", so a one-digit level followed by a non-digit
-		// fails to parse and yields -1.
-		string apiDigits = operatingSystem.Substring(apiIndex+4,2);
+		// Takes every digit right after "API-", whatever follows them; no digits yields -1.
+		int start = apiIndex+4;
+		int end = start;
+		while(end < operatingSystem.Length && Char.IsDigit(operatingSystem[end]))
+		{
+			end++;
+		}
+		string apiDigits = operatingSystem.Substring(start,end-start);
 		int number = 0;
         bool isNumber = int.TryParse(apiDigits, out number);
         if (isNumber)
